Every interval workout in the built-in library repeats one effort length at one target: 3 × 10, 4 × 8, 30/30 and so on. There are no ladders, pyramids or descending sets, where effort lengths change through the session and the target may rise as the efforts shorten. These are standard, well-liked formats, and they are the one kind of variety the library lacks. Please add such workouts to Tempo, Sweet Spot, Threshold, VO2max, Anaerobic and Sprint. Like every other set workout, each should come with the usual warm-up and cool-down and with the usual longer endurance versions.

The library is built in one static method that calls small shape helpers: Intervals for count × on with recovery between, Sets for blocks of repetitions, Surges for efforts with short spikes, and RampIntervals for repeated ramps. Each helper returns a Step array, and AddSet wraps that array in WarmUp and CoolDown. AddSet also produces the "+ Endurance h:mm" long versions for the lengths that LongVersions offers for the category.

All of these helpers share one assumption: every effort in a main set has the same length and the same target. Intervals takes one on, one onPower and one off. Sets and RampIntervals work the same way. One exception is "Tempo Pyramid", which builds its main set by hand from a list of powers at a fixed 5 minutes each. The same hand-written pattern appears in "Tempo Bursts", "VO2max Hard Starts" and "Attack & Hold", where the main set is an Enumerable.Range/SelectMany expression. So nothing in the library lets the effort length change from rep to rep. A ladder such as 4-6-8-10 min, a pyramid such as 1-2-3-4-3-2-1 min, or a descending set where the target rises as the efforts get shorter cannot be written at all without another inline expression.

I could write each new workout inline, as Tempo Bursts is written. But these formats are each used several times across the categories, and the inline style is already hard to read in the cases where it appears. I prefer a helper in the same family as Intervals and RampIntervals. It takes a list of effort lengths, one target per effort, and a way to work out the recovery after each effort. A second overload takes a single target for the common case, and it simply repeats that target for every rung.

Recovery is the interesting parameter. In a ladder the recovery usually scales with the effort before it: half as long at threshold, equally long at VO2max, twice as long for anaerobic efforts. In sprint sets it is instead a fixed full recovery, because a ratio of an 8-second sprint would be far too short. A percentage parameter could not express the fixed case, and a fixed-seconds parameter could not express the scaled case. So the helper takes a Func<int, int> from effort length to recovery length. The call sites then read naturally: s => s / 2, s => s, s => 2 * s, or _ => 4 * Min. As in Intervals, there is no recovery after the last effort, because AddSet's cool-down follows, and all recoveries are at 0.50 like Intervals' default.

Two small companions keep the call sites short. Pyramid mirrors a list of rungs, so 1-2-3-4 becomes 1-2-3-4-3-2-1 with the top rung ridden once. I build this with a plain loop rather than Reverse on the array, which avoids any overload ambiguity. Minutes turns a list of whole minutes into seconds, because the existing code always writes lengths as n * Min, and long lists of that get noisy. The multi-target Ladder checks that it has one target per effort and throws ArgumentException otherwise. That mistake can only come from this file, and it surfaces during Build, in the same way the duplicate-name check already throws InvalidOperationException there.

The new workouts go at the end of each category section, after the existing ones. That keeps the order of everything that exists today, so plan lookups by name and the category grouping in the browser see the same entries in the same order, with new ones after them. Every name is new: the only existing "Pyramid" is "Tempo Pyramid", and the new names carry their rungs, such as "Sweet Spot Pyramid 5-10-15" or "Threshold Ladder 4-6-8-10", so the duplicate check at the end of Build stays satisfied. The long versions follow the same "name + Endurance h:mm" pattern and are unique for the same reason.

Tempo gets a 10-15-20 ladder at 82% with 5 min recoveries and a "Steps" set of 3 × 15 min rising 78-81-84%. Sweet Spot gets a 6-8-10-12 ladder and a 5-10-15 pyramid at 90% with half-length recoveries, plus 3 × 12 min stepping 88-91-94%. Threshold gets a 4-6-8-10 ladder at 100% and a 4-8-12 pyramid at 97%, both with half-length recoveries, plus a descending 12-9-6-3 min set rising from 96% to 108%.

VO2max gets a 1-2-3-4 pyramid at 115% and a 2-3-4-5 ladder at 112%, both with equal recoveries, plus a descending 5-4-3-2-1 set rising from 108% to 125%. Anaerobic gets a 30-60-90 s pyramid at 130% with double recoveries, and a descending 90-60-45-30 s set from 120% to 140% with 3 min recoveries. That stays inside the 120-140% band that the section comment names. Sprint gets an 8-12-16-20 s ladder and a 10-15-20 s pyramid at 200% with a fixed 4 min recovery. Each description states the lengths, targets and recovery rule in the same phrasing the existing descriptions use.

Take "Threshold Ladder 4-6-8-10" as an example. Ladder(Minutes(4, 6, 8, 10), 1.00, s => s / 2) gives 240 s, 360 s, 480 s and 600 s at 1.00, with 120 s, 180 s and 240 s at 0.50 between them. That is 2220 s, or 37 min. With the 10 min warm-up and 5 min cool-down the compact workout is 52 min, which is 3120 s. LongVersions for Threshold offers 90, 120, 150 and 180. For 90 the endurance block is 5400 − 3120 = 2280 s, which is 38 min and clears the 15 min floor, so all four long versions exist. Under the present lines none of this can be expressed without another inline SelectMany, and the nearest existing workout is Threshold 3×10.

A second example is "Sweet Spot Pyramid 5-10-15". Pyramid(Minutes(5, 10, 15)) gives 300, 600, 900, 600 and 300 s. With s => s / 2 the recoveries are 150, 300, 450 and 300 s, so the main set totals 3900 s, or 65 min. The compact ride is then 80 min, and only the long versions from 120 min up clear the floor, because 90 min leaves 10 min of endurance, which AddSet skips. That is exactly how AddSet already treats long main sets.

Integer division in s / 2 only matters for odd lengths. All the lengths passed where the recovery is halved are whole minutes or even seconds, so every recovery comes out as a whole number of seconds with nothing lost. None of the recovery functions can return zero for the lengths used, so no zero-length step appears. That matters because, unlike the endurance-with-sprints builder, AddSet does not filter zero-length steps.

Outside this method, the generated shared/workouts.json and the copy embedded in the executable both come from ToJson. They have to be regenerated with --make-library to pick up the new workouts. The JSON shape itself does not change, because the new workouts use only steady steps and the default ride sport, with no family and no ramp-test flag. The new entries use known category constants, so the self-test's category check holds. Their Kind comes out Hard like every other set workout, because their categories are not Endurance, Recovery or Tests.

A test should pin down a few things. The ladder helper yields efforts and recoveries in the given order and lengths, with no trailing recovery. Pyramid mirrors without repeating the top rung. A target-count mismatch throws. And, as a property over All, every step has a positive duration and each new workout's total matches what its description implies, for instance 52 min for the threshold ladder.

@@ -106,6 +106,42 @@
         }
         return steps.ToArray();
     }
+
+    /// <summary>
+    /// Efforts of changing length one after another, each at its own target and
+    /// followed by the recovery <paramref name="recovery"/> gives for its length –
+    /// none after the last.
+    /// </summary>
+    private static Step[] Ladder(int[] lengths, double[] powers, Func<int, int> recovery)
+    {
+        if (lengths.Length != powers.Length)
+            throw new ArgumentException("A ladder needs one target per effort.");
+        var steps = new List<Step>();
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            steps.Add(Steady(lengths[i], powers[i]));
+            if (i < lengths.Length - 1) steps.Add(Steady(recovery(lengths[i]), 0.50));
+        }
+        return steps.ToArray();
+    }
+
+    /// <summary>A ladder at one target throughout.</summary>
+    private static Step[] Ladder(int[] lengths, double power, Func<int, int> recovery) =>
+        Ladder(lengths, lengths.Select(_ => power).ToArray(), recovery);
+
+    /// <summary>
+    /// Climbs the given rungs and comes back down them, so 1-2-3 becomes
+    /// 1-2-3-2-1; the top rung is ridden once.
+    /// </summary>
+    private static int[] Pyramid(params int[] rungs)
+    {
+        var lengths = new List<int>(rungs);
+        for (int i = rungs.Length - 2; i >= 0; i--) lengths.Add(rungs[i]);
+        return lengths.ToArray();
+    }
+
+    /// <summary>Whole minutes as seconds.</summary>
+    private static int[] Minutes(params int[] minutes) => minutes.Select(m => m * Min).ToArray();
 
     private static Workout Plain(string category, string name, string description,
         params Step[] steps) =>
@@ -356,6 +392,10 @@
             Intervals(2, 45 * Min, 0.76, 8 * Min));
         AddSet(list, Tempo, "Tempo Surges 3×15", "3 × 15 min at 80% FTP with a 20 s surge at 120% FTP every 3 minutes; 5 min recoveries.",
             Surges(3, 5, 0.80, 1.20, 5 * Min));
+        AddSet(list, Tempo, "Tempo Ladder 10-15-20", "10, 15 and 20 min at 82% FTP, 5 min recoveries.",
+            Ladder(Minutes(10, 15, 20), 0.82, _ => 5 * Min));
+        AddSet(list, Tempo, "Tempo Steps 3×15", "3 × 15 min stepping up from 78% to 81% and 84% FTP, 5 min recoveries.",
+            Ladder(Minutes(15, 15, 15), new[] { 0.78, 0.81, 0.84 }, _ => 5 * Min));
 
         // ---- Sweet Spot: sustainable high efforts, 88-94% -------------------------
         AddExpress(list, SweetSpot, "Express Sweet Spot 2×8", "30 min session: 2 × 8 min at 90% FTP, 4 min recovery.",
@@ -398,6 +438,12 @@
             Surges(3, 4, 0.90, 1.20, 4 * Min));
         AddSet(list, SweetSpot, "Sweet Spot Ramps 3×15", "3 × 15 min rising from 85% to 95% FTP, 5 min recoveries.",
             RampIntervals(3, 900, 0.85, 0.95, 5 * Min));
+        AddSet(list, SweetSpot, "Sweet Spot Ladder 6-8-10-12", "6, 8, 10 and 12 min at 90% FTP, each followed by recovery half its length.",
+            Ladder(Minutes(6, 8, 10, 12), 0.90, s => s / 2));
+        AddSet(list, SweetSpot, "Sweet Spot Pyramid 5-10-15", "5-10-15-10-5 min at 90% FTP, each followed by recovery half its length.",
+            Ladder(Pyramid(Minutes(5, 10, 15)), 0.90, s => s / 2));
+        AddSet(list, SweetSpot, "Sweet Spot Steps 3×12", "3 × 12 min stepping up from 88% to 91% and 94% FTP, 4 min recoveries.",
+            Ladder(Minutes(12, 12, 12), new[] { 0.88, 0.91, 0.94 }, _ => 4 * Min));
 
         // ---- Threshold: around FTP itself ---------------------------------------
         AddExpress(list, Threshold, "Express Threshold 3×5", "30 min session: 3 × 5 min at 100% FTP, 2:30 recoveries.",
@@ -442,6 +488,12 @@
             Sets(3, 5, 2 * Min, 0.95, Min, 1.05, 6 * Min));
         AddSet(list, Threshold, "Threshold Ramps 3×10", "3 × 10 min rising from 95% to 105% FTP, 5 min recoveries.",
             RampIntervals(3, 600, 0.95, 1.05, 5 * Min));
+        AddSet(list, Threshold, "Threshold Ladder 4-6-8-10", "4, 6, 8 and 10 min at 100% FTP, each followed by recovery half its length.",
+            Ladder(Minutes(4, 6, 8, 10), 1.00, s => s / 2));
+        AddSet(list, Threshold, "Threshold Pyramid 4-8-12", "4-8-12-8-4 min at 97% FTP, each followed by recovery half its length.",
+            Ladder(Pyramid(Minutes(4, 8, 12)), 0.97, s => s / 2));
+        AddSet(list, Threshold, "Threshold Descending 12-9-6-3", "12, 9, 6 and 3 min rising from 96% to 100%, 104% and 108% FTP as they shorten, 4 min recoveries.",
+            Ladder(Minutes(12, 9, 6, 3), new[] { 0.96, 1.00, 1.04, 1.08 }, _ => 4 * Min));
 
         // ---- VO2max: aerobic capacity -------------------------------------------
         AddExpress(list, Vo2Max, "Express VO2max 4×3", "30 min session: 4 × 3 min at 112% FTP, 2:40 recoveries.",
@@ -484,6 +536,13 @@
                     .Concat(i < 4 ? new[] { Steady(4 * Min, 0.50) } : Array.Empty<Step>()))
                 .ToArray());
 
+        AddSet(list, Vo2Max, "VO2max Pyramid 1-2-3-4", "1-2-3-4-3-2-1 min at 115% FTP, each followed by equal recovery.",
+            Ladder(Pyramid(Minutes(1, 2, 3, 4)), 1.15, s => s));
+        AddSet(list, Vo2Max, "VO2max Ladder 2-3-4-5", "2, 3, 4 and 5 min at 112% FTP, each followed by equal recovery.",
+            Ladder(Minutes(2, 3, 4, 5), 1.12, s => s));
+        AddSet(list, Vo2Max, "VO2max Descending 5-4-3-2-1", "5, 4, 3, 2 and 1 min rising from 108% to 112%, 116%, 120% and 125% FTP as they shorten, equal recoveries.",
+            Ladder(Minutes(5, 4, 3, 2, 1), new[] { 1.08, 1.12, 1.16, 1.20, 1.25 }, s => s));
+
         // ---- Anaerobic capacity: 120-140%, around a minute -----------------------
         AddExpress(list, Anaerobic, "Express Anaerobic 6×1", "30 min session: 6 × 1 min at 130% FTP, 2:48 recoveries.",
             Intervals(6, 1 * Min, 1.30, 168));
@@ -517,6 +576,11 @@
                     .Concat(i < 5 ? new[] { Steady(4 * Min, 0.50) } : Array.Empty<Step>()))
                 .ToArray());
 
+        AddSet(list, Anaerobic, "Anaerobic Pyramid 30-60-90s", "30-60-90-60-30 s at 130% FTP, each followed by recovery twice its length.",
+            Ladder(Pyramid(30, 60, 90), 1.30, s => 2 * s));
+        AddSet(list, Anaerobic, "Anaerobic Descending 90-60-45-30s", "90, 60, 45 and 30 s rising from 120% to 125%, 130% and 140% FTP as they shorten, 3 min recoveries.",
+            Ladder(new[] { 90, 60, 45, 30 }, new[] { 1.20, 1.25, 1.30, 1.40 }, _ => 3 * Min));
+
         // ---- Sprint: short maximal efforts ----------------------------------------
         AddExpress(list, Sprint, "Express Sprints 8×15s", "30 min session: 8 × 15 s at 200% FTP, about 2:30 recoveries.",
             Intervals(8, 15, 2.00, 154));
@@ -534,6 +598,10 @@
             Intervals(6, 20, 1.80, 5 * Min));
         AddSet(list, Sprint, "Sprint Sets 2×6×12s", "2 sets of 6 × 12 s at 210% FTP with 48 s easy, 6 min between sets.",
             Sets(2, 6, 12, 2.10, 48, 0.50, 6 * Min));
+        AddSet(list, Sprint, "Sprint Ladder 8-12-16-20s", "8, 12, 16 and 20 s at 200% FTP, 4 min recoveries.",
+            Ladder(new[] { 8, 12, 16, 20 }, 2.00, _ => 4 * Min));
+        AddSet(list, Sprint, "Sprint Pyramid 10-15-20s", "10-15-20-15-10 s at 200% FTP, 4 min recoveries.",
+            Ladder(Pyramid(10, 15, 20), 2.00, _ => 4 * Min));
 
         var duplicate = list.GroupBy(w => w.Name).FirstOrDefault(g => g.Count() > 1);
         if (duplicate is not null)
